The bless panel decides which view to show (full versus blessable, with or without the bless buttons) in three separate copies: on start, on item selection and after a bless response. The copies disagree. After a bless response, the button panel is always shown in the blessable view, even when the selected outfit cannot be blessed, so buttons reappear that opening the panel correctly hid. Rework the panel so the view follows the same rules in every case, including after a bless result. The cost check should also be decided in one place.

The panel has one job that keeps being repeated. It looks at the selected outfit and decides what to show. A null or empty blessGood means the outfit is full, so the BlessFull object shows and the bless controls, the button panel and the tips container are hidden. Otherwise the blessable view shows. OnStart, ItemSelect and BlessResp each hold their own copy of this if/else, and each copy sets the same four objects in a slightly different order with slightly different rules for the buttons.

Those rules really do differ. OnStart first shows the button panel in the blessable branch and then hides it again afterwards if canBless is false. ItemSelect passes canBless straight to mBtnPanelObj.SetActive in the blessable branch. BlessResp ignores canBless entirely and calls mBtnPanelObj.SetActive(true) whenever blessGood has entries. So the same outfit can end up in two different button states depending on the path that last touched the panel.

Here is a concrete case. Take an outfit with two entries in blessGood and canBless false. Opening the panel goes through OnStart and then OnOpenComplete into ItemSelect. Both leave the button panel hidden. The player somehow triggers a bless, or a bless response arrives for that selection, and the server answers with type 2. BlessResp plays the success effect and then runs its copy of the view logic. It shows the button panel, because blessGood.Count is 2 and canBless is never read. With type 0 the same happens on the failure path. The buttons stay visible until the next ItemSelect. This is the real defect. The triple copy is why it slipped in unnoticed.

The fix I want is structural. One private routine applies the view from mCurrentOutfit, and every path calls it. It computes a single blessable flag from blessGood. It shows BlessFull when that flag is false, shows mCanBlessObj and the tips container when it is true, and shows the button panel only for blessable && canBless. That expression is exactly what OnStart and ItemSelect already produce today. In the full branch both hide the buttons. In the blessable branch both end with the buttons following canBless. So those two paths keep their results. Only BlessResp changes, and that change is the one being asked for.

The "has bless costs" test is also written out several times: the three view copies, the head of SetConsume, and in a looser form the guard in ItemNumChangeEvent. I pull it into a small predicate that returns true when blessGood is non-null and non-empty. SetConsume's early return, where both slots hide and red point 98 turns off, uses it. So does the view routine. In ItemNumChangeEvent the guard used to return only on a null list. With the predicate it also returns on an empty list. That is equivalent, because the loop over an empty list would match nothing and never call SetConsume anyway. The predicate reads mCurrentOutfit, and the guard already checks mCurrentOutfit for null before it, so ordering in that condition still protects the call.

OnStart and ItemSelect also duplicate the selection binding. Both return early on a null param, cast param to OutfitProcessData, and take mCurrentOutfit from itemData.data. I move that into one method that returns false for a null param and leaves both fields untouched. That matches the existing "a null param leaves every field as it was" comment, which I keep above the OnStart call. After the rework, OnStart is bind, apply view, SetConsume, SetTop, hide mBlessEffect, refresh the main UI. The trailing canBless fixup is gone because the view routine covers it. ItemSelect is bind, apply view, SetConsume, SetTop. The doc comment on ItemSelect no longer needs to explain a button difference, because there is none. It now only says that ItemSelect skips the effect hide and the main UI refresh. The OnOpenComplete comment currently claims this call applies "canBless directly to the button panel" as if that were special. I reword it to say it simply repeats the selection setup.

I also considered keeping the three blocks and only patching BlessResp to read canBless. That is a one-line fix, but it keeps three copies that must be kept in step by hand, and the drift already happened once. I also considered having BlessResp call ItemSelect(mProcessData) instead. That would rerun SetConsume and SetTop in the middle of a bless response. It would switch red point 98 and rebuild the cost slots before the 571 panel response arrives, and BlessPanel already calls SetConsume at that point. That changes timing that other code may rely on, so the dedicated view routine is the narrower choice.

The cost check inside SetConsume is the other piece of "decide once" logic. The loop currently holds two branches inline: money types compare count against MoneyManager's balance for the goodsId, and other goods compare against GetItemNumByGoodsIdAndType(goodsId, false, false). I move that into a method that says whether a single cost is covered, meaning count does not exceed what is held. The loop then clears enabled whenever a cost is not covered. The comparison is the exact negation of the old greater-than test, so the example in the comment still holds. A money cost of 10 against 8 held is not covered, enabled goes false, and red point 98 turns off. A cost of 8 against 8 is covered, as before. The slot assignment is untouched: entry 0 goes to mConsume1, every later entry goes to mConsume2, and slot 2 is shown.

On edge cases, the view routine dereferences mCurrentOutfit, as all three copies did. BlessResp and BlessPanel already assume a selection exists, and the bind method still does a plain `as` cast, so a wrong param type fails the same way as before. I keep that behaviour rather than adding new guards, because the task is about consistency, not hardening. An outfit whose blessGood is non-empty but with canBless false now shows the blessable view without buttons on every path. An outfit with an empty blessGood and canBless true still shows the full view with no buttons, because blessable is false.

Callers elsewhere in the program fetch this panel as UI 2 of the god weapon module and call BlessPanel and BlessResp with the server messages. Neither signature changes, ItemSelect keeps its public signature, and OnBlessBtnClick and the request numbers 571 and 572 stay exactly as they are. Nothing the server sees changes. The only outward difference is the button panel after a bless response when canBless is false.

I also add a short doc comment on mBtnPanelObj saying that its visibility is decided only by the view routine, from blessGood and canBless. Anyone adding a fourth path is then pointed at the shared routine instead of writing a fourth copy.

A test should pin down a few things. For an outfit with non-empty blessGood and canBless false, the button panel must be inactive after OnStart, after ItemSelect, and after BlessResp with type 2 and with type 0. With canBless true it must be active in all three cases. An empty blessGood list must give BlessFull active and the other three objects inactive regardless of canBless. SetConsume with a money cost equal to the balance must leave red point 98 on, and with a cost one above the balance must turn it off.

With that in place, the panel's visible state is a function of the selected outfit alone, whichever entry point ran last.

@@ -50,6 +50,10 @@
     private UILabel mOutfitLevel;
     UISprite mQualityFrame;
     private UILabel mOutfitName;
+    /// <summary>
+    /// Visible only in the blessable view and only while canBless is set. ApplyBlessView is the
+    /// one place that decides it.
+    /// </summary>
     GameObject mBtnPanelObj;
     GameObject mBlessEffect;
     /// <summary>
@@ -158,40 +162,54 @@
     public override void OnStart(object param = null)
     {
         // A null param leaves every field as it was.
-        if (null == param)
+        if (!BindSelection(param))
         {
             return;
         }
-
-        mProcessData = param as OutfitProcessData;
-        mCurrentOutfit = mProcessData.itemData.data as EquipmentData;
-        // A null or empty blessGood shows the BlessFull view and hides the bless controls and the
-        // tips list.
-        if (mCurrentOutfit.blessGood == null||mCurrentOutfit.blessGood.Count==0)
-        {
-            mBlessFullObj.SetActive(true);
-            mCanBlessObj.SetActive(false);
-            mBtnPanelObj.SetActive(false);
-            mTipsContainer.widgetGo.SetActive(false);
-        }
-        else
-        {
-            mBlessFullObj.SetActive(false);
-            mCanBlessObj.SetActive(true);
-            mBtnPanelObj.SetActive(true);
-            mTipsContainer.widgetGo.SetActive(true);
-        }
+        ApplyBlessView();
         SetConsume();
         SetTop();
         mBlessEffect.SetActive(false);
-        // canBless hides the buttons even in the blessable view. ItemSelect gets the same effect
-        // by passing canBless straight to SetActive.
-        if (!mCurrentOutfit.canBless)
-        {
-            mBtnPanelObj.SetActive(false);
-        }
         // Refreshes the shared info on the main UI after this panel's state is set.
         RefreshGodWeaponInfo();
+    }
+
+    /// <summary>
+    /// Stores the selected item and its equipment data. Returns false for a null param, which
+    /// leaves both fields as they were.
+    /// </summary>
+    private bool BindSelection(object param)
+    {
+        if (null == param)
+        {
+            return false;
+        }
+        mProcessData = param as OutfitProcessData;
+        mCurrentOutfit = mProcessData.itemData.data as EquipmentData;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the selected outfit still has bless costs. A null or empty blessGood means the
+    /// outfit is fully blessed.
+    /// </summary>
+    private bool HasBlessCost()
+    {
+        return mCurrentOutfit.blessGood != null && mCurrentOutfit.blessGood.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies the full or blessable view from mCurrentOutfit. The full view shows BlessFull and
+    /// hides the bless controls, the buttons and the tips list. The blessable view shows the
+    /// controls and the tips, and shows the button panel only while canBless is set.
+    /// </summary>
+    private void ApplyBlessView()
+    {
+        bool blessable = HasBlessCost();
+        mBlessFullObj.SetActive(!blessable);
+        mCanBlessObj.SetActive(blessable);
+        mTipsContainer.widgetGo.SetActive(blessable);
+        mBtnPanelObj.SetActive(blessable && mCurrentOutfit.canBless);
     }
 
     private void SetTop()
@@ -206,7 +224,7 @@
     private void SetConsume()
     {
         // With no costs, both slots hide and red point 98 is switched off.
-        if (mCurrentOutfit.blessGood == null||mCurrentOutfit.blessGood.Count==0)
+        if (!HasBlessCost())
         {
             mConsume1.gameObject.SetActive(false);
             mConsume2.gameObject.SetActive(false);
@@ -235,25 +253,26 @@
                 mConsume2.gameObject.SetActive(true);
                 mConsume2.SetItemCell(temp);
             }
-            // Money types compare against the MoneyManager balance, and other goods compare
-            // against the held item count.
-            if(temp.data.type== (int)ShoppingType.MONEY)
-            { 
-                if (temp.count > MoneyManager.getInstance().GetMoneyValueByType(temp.data.goodsId))
-                {
-                    enabled = false;
-                }
-            }
-            else
-            {
-                int num = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(temp.data.goodsId, false, false);
-                if (temp.count > num)
-                {
-                    enabled = false;
-                }
+            if (!IsCostCovered(temp))
+            {
+                enabled = false;
             }
         }
         RedPointSystem.GetInstance().OnRedPointNomrmalChange(98, enabled);
+    }
+
+    /// <summary>
+    /// Money types compare against the MoneyManager balance, and other goods compare against the
+    /// held item count. A cost is covered when its count does not exceed what is held.
+    /// </summary>
+    private bool IsCostCovered(ItemCell cost)
+    {
+        if (cost.data.type == (int)ShoppingType.MONEY)
+        {
+            return cost.count <= MoneyManager.getInstance().GetMoneyValueByType(cost.data.goodsId);
+        }
+        int num = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(cost.data.goodsId, false, false);
+        return cost.count <= num;
     }
 
     public override void OnOpenComplete()
@@ -262,8 +281,7 @@
         // Subscribed here and removed in OnCloseComplete, so the cost slots follow inventory
         // changes between open and close.
         RoleCharacter.GetInstance().RolePlayer.itemManager.itemNumChangeEvt += ItemNumChangeEvent;
-        // Repeats the selection setup with the data OnStart stored, this time applying canBless
-        // directly to the button panel.
+        // Repeats the selection setup with the data OnStart stored.
         ItemSelect(this.mProcessData);
     }
 
@@ -271,7 +289,7 @@
     {
         // These guards cover updates that arrive before OnStart has set the outfit or before the
         // consume widget is bound.
-        if (cell == null || mConsume1 == null || cell.data == null||mCurrentOutfit==null || mCurrentOutfit.blessGood == null)
+        if (cell == null || mConsume1 == null || cell.data == null||mCurrentOutfit==null || !HasBlessCost())
         {
             return;
         }
@@ -408,21 +426,9 @@
                 effectProxySucc.Stop();
             }
         }
-        // Re-applies the full or blessable view from mCurrentOutfit, the same test OnStart uses.
-        if (mCurrentOutfit.blessGood == null || mCurrentOutfit.blessGood.Count == 0)
-        {
-            mBlessFullObj.SetActive(true);
-            mBtnPanelObj.SetActive(false);
-            mCanBlessObj.SetActive(false);
-            mTipsContainer.widgetGo.SetActive(false);
-        }
-        else
-        {
-            mBlessFullObj.SetActive(false);
-            mBtnPanelObj.SetActive(true);
-            mCanBlessObj.SetActive(true);
-            mTipsContainer.widgetGo.SetActive(true);
-        }
+        // Re-applies the full or blessable view from mCurrentOutfit with the same rules OnStart
+        // and ItemSelect use, so canBless still hides the buttons after a bless.
+        ApplyBlessView();
         RefreshGodWeaponInfo();
     }
 
@@ -478,31 +484,16 @@
     }
 
     /// <summary>
-    /// Does the same state setup as OnStart, except that the button panel follows canBless directly
-    /// and there is no effect hide or main UI refresh.
+    /// Does the same state setup as OnStart, except that there is no effect hide or main UI
+    /// refresh.
     /// </summary>
     public void ItemSelect(object param)
     {
-        if (param == null)
+        if (!BindSelection(param))
         {
             return;
         }
-        mProcessData = param as OutfitProcessData;
-        mCurrentOutfit = mProcessData.itemData.data as EquipmentData;
-        if (mCurrentOutfit.blessGood == null || mCurrentOutfit.blessGood.Count == 0)
-        {
-            mBlessFullObj.SetActive(true);
-            mBtnPanelObj.SetActive(false);
-            mCanBlessObj.SetActive(false);
-            mTipsContainer.widgetGo.SetActive(false);
-        }
-        else
-        {
-            mBlessFullObj.SetActive(false);
-            mBtnPanelObj.SetActive(mCurrentOutfit.canBless);
-            mCanBlessObj.SetActive(true);
-            mTipsContainer.widgetGo.SetActive(true);
-        }
+        ApplyBlessView();
         SetConsume();
         SetTop(); 
     }
